IsPlainIdentifier in ColumnSpec gives a different answer when the specification starts with whitespace: a leading blank element lets a first real element through without the dialect's identifier check. Leading whitespace should not affect the result, so that a literal is not mistaken for a column.

IsPlainIdentifier walks the elements, skips those whose first character CharHelper.IsWhitespace accepts, and is meant to put the first remaining one through CharHelper.IsIdentifierStart for the dialect. The condition for that check is i == 0, which is a position in the list, not the first element that matters. When element 0 is whitespace it is skipped before the check is reached, and by the time a real element arrives i is already 1 or more. The dialect check then never runs for that list, and only the tests on a leading '(' or '*' remain.

Take the elements " " and "42". Today index 0 is skipped, and at index 1 the left side of the condition is false, so '4' is never judged and the list passes as plain. The single element "42" does get judged, and is probably rejected, since a digit should not start an identifier. With the check tied to the first non-whitespace element, both lists get the same verdict on '4'. This matters in practice because GetSelectItems builds one ColumnSpec per select column, and a column following a comma and a space probably begins with a whitespace element.

I want a local flag that records whether a non-whitespace element has been met, set at the moment the check runs. Trimming the list in the constructor is the other option, but the list belongs to the caller and Text should keep its spacing. Dropping the position test altogether would be wrong too: in " ", "name", ",", "other" the comma would then have to pass as an identifier start, whereas only "name" should be judged.

An empty list, or one of whitespace only, never reaches the check and keeps its answer. Lists whose element 0 is not whitespace are judged exactly as before. Tests should pin " ", "42" against "42" alone, a leading blank before a valid column list, and several blanks in a row before the first real element.

@@ -47,6 +47,9 @@
         /// <summary>Returns true if the specified group by specification is a simple list of columns, without an asterisk or a parenthesised expression.</summary>
         internal bool IsPlainIdentifier()
         {
+            // Set once an element that CharHelper.IsWhitespace rejects has been met; the index alone
+            // cannot tell, because the list may start with whitespace.
+            bool seenElement = false;
             for (int i = 0; i < this.columnSpec.Count; i++)
             {
                 string text = (string) this.columnSpec[i];
@@ -54,11 +57,15 @@
                 // here, so every element must be non-empty.
                 if (!CharHelper.IsWhitespace(text[0]))
                 {
-                    // Only the first element must pass the dialect-specific check; later elements
-                    // are judged only by their leading '(' or '*'.
-                    if (i == 0 && !CharHelper.IsIdentifierStart(this.m_dialect, text[0]))
+                    // Only the first element that is not skipped must pass the dialect-specific
+                    // check; later elements are judged only by their leading '(' or '*'.
+                    if (!seenElement)
                     {
-                        return false;
+                        seenElement = true;
+                        if (!CharHelper.IsIdentifierStart(this.m_dialect, text[0]))
+                        {
+                            return false;
+                        }
                     }
                     if (text[0] == '(')
                     {
